Callbacks for animation events are always handed the base layer's current state. When the event comes from a clip on another layer, such as an upper-body layer, the callback gets the state of an unrelated clip. Let callers say which layer's state they want, both when listening continuously and when waiting by callback for one occurrence. Existing calls must keep getting the base layer's state.

As the header comment says, a clip event that calls OnAnimatorEvent runs every listener of that name with the name and the base layer's current state. That suits a controller with one layer. With more layers the event may come from a clip on any of them, yet the AnimatorStateInfo handed over still describes the base layer. A callback that checks the state's name or normalizedTime is then reasoning about the wrong clip, and nothing in its arguments tells it so.

Take a controller where the base layer is in Run while layer 1 plays Reload, and the Reload clip fires an event called "reloaded". Today a callback registered through WaitEvent gets the Run state, so state.IsName("Reload") is false. If the caller passes layer 1, the callback gets layer 1's current state and the same check is true. Passing layer 0 gives the base layer's state, the same one a caller gets today without naming a layer.

I add overloads of ListenEvent and of the callback WaitEvent that take a layer index, and leave the existing signatures alone. The Lua bindings call the two-argument and three-argument forms, and in the three-argument form the third argument is the callback, so an overload with four arguments cannot be confused with them. The alternative is to switch every callback to the state of the layer that raised the event, but that would silently change what current listeners receive. Making the new forms reachable from Lua probably needs the bindings extended separately, which still has to be checked.

Both overloads wrap the caller's callback in a small helper that ignores the state it is given and reads the requested layer from the animator when the event arrives. They then go through the existing methods, so the handle returned by ListenEvent still removes the listener, and the one-shot behaviour of WaitEvent, which disposes its handle before invoking the callback, is not written a second time. The helper uses the same null-conditional call as WaitEvent, so a null callback is still tolerated. The coroutine form hands no state to its caller, so a layer would mean nothing there and I leave it out.

The layer chooses which state is reported; it does not filter events. An event with the same name from a clip on another layer still runs the callback, and a one-shot wait is used up by it. During a transition the current state is still the one being left, as it is for the base layer. The index goes to Unity unchecked, as a bad one is the caller's mistake. A test should use a two-layer controller with different states on each layer, fire one event, and pin down that the plain forms report layer 0, that the layer forms report layer 1, and that the layer form of WaitEvent runs only once when the event fires twice.

@@ -4,6 +4,9 @@
  * a clip event calling OnAnimatorEvent with the event name as its string runs every listener of
  * that name with the name and the base layer's current state. ListenEvent returns the handle that
  * removes the listener; WaitEvent waits for one occurrence (as a coroutine, or by callback).
+ * ListenEvent and the callback form of WaitEvent also take a layer index, for events of clips on
+ * other layers: the callback then gets that layer's current state instead of the base layer's.
+ * The index only selects the state; events of that name are received from every layer.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,28 @@
             });
         }
 
+        public static SignalHandle ListenEvent(
+            this Animator animator, string eventName, int layer, Action<string, AnimatorStateInfo> callback)
+        {
+            return animator.ListenEvent(eventName, WithLayerState(animator, layer, callback));
+        }
+
+        public static void WaitEvent(
+            this Animator animator, string eventName, int layer, Action<string, AnimatorStateInfo> callback)
+        {
+            animator.WaitEvent(eventName, WithLayerState(animator, layer, callback));
+        }
+
+        // Replaces the base layer's state with the given layer's, read when the event arrives.
+        private static Action<string, AnimatorStateInfo> WithLayerState(
+            Animator animator, int layer, Action<string, AnimatorStateInfo> callback)
+        {
+            return (name, baseState) =>
+            {
+                callback?.Invoke(name, animator.GetCurrentAnimatorStateInfo(layer));
+            };
+        }
+
         public sealed class EventDispatcher : MonoBehaviour
         {
             private readonly Dictionary<string, LinkedList<Action<string, AnimatorStateInfo>>> listeners =
